The two lists in the data source selector are meant to behave alike, yet the steps for opening the item picker and for reading the chosen entry's image key are written out twice, once for each list. The two versions differ only in which list they touch, so any later adjustment has to be made in both or the lists drift apart. We want each of these steps stated only once and applied to whichever list is concerned. Nothing should change for users or for the forms that host the control: same dialog, same cancel behaviour, same returned selection.

The control holds two combo boxes that are meant to be equals, but the code treats them as separate subjects in two places. ShowPrimaryPicker and ShowSecondaryPicker each take a combo's items, open an ItemPickerDialog2, hand over the items and the image list, return early on Cancel, and write the chosen index back. GetSelection branches on the kind, and both branches cast the selected item to ImageItem and read its image key. In each pair, the only real variable is the combo.

This is a maintenance cost rather than a fault in behaviour. I compared the two picker methods step by step and they agree today, down to the number passed to EmbeddedStrings.LookupString for the dialog title. Nothing enforces that agreement, though. If somebody changes how the dialog is prepared or how its result is applied, it has to be remembered twice, and a miss would only show when a user opens the menu on the other list.

The natural cut is to make the combo a parameter. A single ShowPicker taking an ImageComboBox can do everything both methods do, because they use only members both combos share: Items, GetImageList and SelectedIndex. ExpandItem_Click already compares the sender with primaryExpandItem, so that comparison can choose the argument instead of choosing between two methods. Any sender other than primaryExpandItem still leads to the secondary list, as the present else branch does.

I considered keeping the two method names as thin wrappers around a shared body. That would leave three methods where one suffices, and both names are private, with their calls in the click handler. I also considered passing a CategoryKind and resolving the combo inside the picker, but the picker has no interest in the kind; it would only translate it straight back into a combo. Taking the combo directly keeps the signature honest and avoids deciding what an unexpected kind should mean.

For GetSelection, the same idea works locally. I pick the combo from kind, then cast its SelectedItem and ask for the key once. The choice stays inside the try block, together with the cast and the key lookup, because the bare catch after it matters: when the chosen list has nothing selected, SelectedItem is null, the cast lets null through, and calling GetImageKey on it is what leads into the catch. Adding a null check here would be a different change, so I leave that route exactly as it is.

Take a concrete case. Suppose kind is Secondary and the selected secondary entry has the image key "B". At present the else branch reads cmbSecondary.SelectedItem and puts "B" in result.text, while result.filter is already Secondary. With the single path, the conditional yields cmbSecondary, the same item is cast, and the result is again Secondary with "B". With kind Primary and a primary entry keyed "A", both forms give Primary and "A". With kind Secondary and no secondary selection, both forms throw on the null item and land in the same catch.

The picker behaves the same way. If the user opens the menu on the secondary list and accepts the fourth entry, the dialog presumably reports index 3. Today ShowSecondaryPicker assigns 3 to cmbSecondary.SelectedIndex; afterwards ShowPicker receives cmbSecondary and assigns 3 to the same property. The items and the image list come from that same combo, so the index still refers to the right entry. If the user cancels, the early return is reached before any assignment in both forms, and the selection stays where it was.

The comment above the picker needs care. It says the index maps onto cmbPrimary and that setting it fires the handler that clears the secondary list, which would be false half the time once the method serves both lists. I reword it in terms of the combo passed in and the other list. The short remark that the secondary method follows the same flow as the primary one loses its subject and goes with that method.

Outside the control, two forms use it through LoadData, ApplySelection, GetSelection and AutoSize. None of those signatures change, and GetSelection returns the same filter and text for every state, so the callers need no adjustment. Error handling around the picker is also unaffected: ShowPicker is called from inside the same try block in ExpandItem_Click, with the wait cursor already set, so an exception from the dialog reaches the same catch.

A test should pin the symmetry. I would check GetSelection with an entry chosen in each list in turn, plus the case where neither list has a selection, since that one depends on the throw inside the try. For the picker, a manual pass is probably the practical route: open it from each menu, confirm that it shows that list's entries and icons, accept an entry and see it selected in the right list, then repeat with Cancel and see that nothing moves. The mistake most worth guarding against is a swapped conditional, and opening the picker from both menus exposes it at once.

@@ -288,14 +288,7 @@
 		try
 		{
 			Cursor = Cursors.WaitCursor;
-			if (primaryExpandItem == sender)
-			{
-				ShowPrimaryPicker();
-			}
-			else
-			{
-				ShowSecondaryPicker();
-			}
+			ShowPicker(primaryExpandItem == sender ? cmbPrimary : cmbSecondary);
 		}
 		catch (Exception ex)
 		{
@@ -425,16 +418,9 @@
 		result.filter = kind;
 		try
 		{
-			if (kind == CategoryKind.Primary)
-			{
-				ImageItem primaryItem = (ImageItem)cmbPrimary.SelectedItem;
-				result.text = primaryItem.GetImageKey();
-			}
-			else
-			{
-				ImageItem secondaryItem = (ImageItem)cmbSecondary.SelectedItem;
-				result.text = secondaryItem.GetImageKey();
-			}
+			ImageComboBox chosen = kind == CategoryKind.Primary ? cmbPrimary : cmbSecondary;
+			ImageItem chosenItem = (ImageItem)chosen.SelectedItem;
+			result.text = chosenItem.GetImageKey();
 		}
 		catch
 		{
@@ -456,17 +442,17 @@
 		return result;
 	}
 
-	private void ShowPrimaryPicker()
-	{
-		// The picker gets this combo's own items and image list, so its index maps directly onto
-		// cmbPrimary, and setting it fires the handler that clears the secondary list.
-		ComboBox.ObjectCollection items = cmbPrimary.Items;
+	private void ShowPicker(ImageComboBox combo)
+	{
+		// The picker gets the given combo's own items and image list, so its index maps directly
+		// onto that combo, and setting it fires the handler that clears the other list.
+		ComboBox.ObjectCollection items = combo.Items;
 
 		using (ItemPickerDialog2 dialog = new ItemPickerDialog2())
 		{
 			dialog.Text = EmbeddedStrings.LookupString(-896249110);
 			dialog.SetItemsSource(items);
-			dialog.SetImageList(cmbPrimary.GetImageList());
+			dialog.SetImageList(combo.GetImageList());
 
 			if (DialogResult.Cancel == dialog.ShowDialog(this))
 			{
@@ -475,28 +461,7 @@
 
 			// Cancel returns earlier and leaves the current selection untouched.
 			int index = dialog.GetSelectedIndex();
-			cmbPrimary.SelectedIndex = index;
-		}
-	}
-
-	private void ShowSecondaryPicker()
-	{
-		// Same flow as ShowPrimaryPicker, applied to the secondary list.
-		ComboBox.ObjectCollection items = cmbSecondary.Items;
-
-		using (ItemPickerDialog2 dialog = new ItemPickerDialog2())
-		{
-			dialog.Text = EmbeddedStrings.LookupString(-896249110);
-			dialog.SetItemsSource(items);
-			dialog.SetImageList(cmbSecondary.GetImageList());
-
-			if (DialogResult.Cancel == dialog.ShowDialog(this))
-			{
-				return;
-			}
-
-			int index = dialog.GetSelectedIndex();
-			cmbSecondary.SelectedIndex = index;
+			combo.SelectedIndex = index;
 		}
 	}
 }
